RunDeleteVoices takes an onFinished callback but never calls it, so a voice menu cannot tell when the delete flow has ended. Nor can it learn the outcome: a No answer, nothing found and a partly successful run all look alike to the caller, and keys without files are only counted. We want onFinished to be honoured whatever the outcome, and menus to have a way to receive the player's answer plus the keys deleted and the keys not found, so they can refresh exactly the right entries. Existing calls, popups and their texts must stay as they are.

RunDeleteVoices promises something it does not do. It accepts an Action named onFinished, yet the coroutine ends right after the block that shows the completion popup, and the callback is never invoked. The callers I know of, in the event, main story and voice management menus, all pass null there, so nothing breaks today. A menu that wants to redraw its list after a deletion would pass a real callback and wait for a call that never comes.

The second gap is what a caller could learn even if the callback did run. StartDownloadCutScene hands back a single bool through OnComplete, and the coroutine uses it only to pick the completion popup. Inside the loop the code does know more: a key whose files are found takes one of two branches and sets isAdd, and any other key only bumps missing. Which key went which way is forgotten as soon as the loop moves on.

So I want one small object that describes a run and is filled in where the facts arise. It needs the player's answer, the keys whose files are deleted and the keys for which nothing is found. I call it VoiceDeleteReport and nest it in VoiceDataManager, since it has no meaning apart from this flow. The answer has to be there because a No and a Yes with an empty request would otherwise both give two empty lists.

The obvious way to deliver it is an overload of RunDeleteVoices whose third parameter takes the report. That does not work here. The existing calls pass a bare null in that position, and null converts equally well to Action and to Action&lt;VoiceDeleteReport&gt;, so those calls would become ambiguous and stop compiling. A separate name, RunDeleteVoicesWithReport, avoids this, and every present call still binds to the same signature.

RunDeleteVoices then becomes a thin wrapper. It turns a non-null onFinished into a report callback that ignores its argument, passes null through as null, and returns the enumerator of the new method. It stops being an iterator itself, but the flow is still lazy: no question is asked until the returned enumerator is advanced, so handing it to StartCoroutine works as before. Keeping one coroutine body also means the two entry points cannot drift apart.

The callback goes at the very end of the coroutine, after the wait, after ScreenManager.FNOHEOJKIOF is back to false and after any completion popup has been opened. Calling it from inside the deletion callback would run the menu's code while that flag is still true. The consequence to note is that the report arrives when the completion popup opens, not when the player dismisses it. I think that is right for refreshing a list, and both entry points behave alike.

In StartDownloadCutScene the report can replace bookkeeping rather than duplicate it. isAdd is true exactly when at least one key has taken a deleting branch, which is the same as DeletedKeys holding something. missing is the number of keys that took neither branch, which is the size of MissingKeys. So I drop the separate counter, derive isAdd once after the loop, and count down once per missing key. The comment beside the counter works through an example in terms of missing, so it has to be reworded to match.

Take the three keys "a", "b" and "c", where files exist for the first two. Under the present lines remaining starts at 3, missing ends at 1, the while loop takes remaining to 2, and the two cache callbacks take it to 0, which gives OnComplete(true). The caller hears nothing. With the report, the countdown runs through the same values, and the caller additionally gets IsConfirmed true, DeletedKeys with "a" and "b", and MissingKeys with "c".

Now take a single key "x" with no files and a Yes answer. At present isAdd stays false, the while condition fails at once, and the not-found path answers false. In the new form isAdd is still false, so the loop over missing keys does not run a single time and that path is reached in the same way. The caller then receives IsConfirmed true, an empty DeletedKeys and "x" in MissingKeys. If the player answers No, StartDownloadCutScene is not entered, and the report says IsConfirmed false with both lists empty.

Timing deserves a thought, because cache callbacks might fire straight away instead of later. Even then the report is complete when it is read: the coroutine only looks at it after its wait ends, and OnComplete merely sets flags. The order of cache update and storage deletion within each branch stays put, and a key joins DeletedKeys after its storage call. The list therefore speaks about files in storage; it makes no claim that the cache upload succeeded, and the type's comment should say so.

A key passed twice is an odd case. The first occurrence deletes the files, so the second probably finds nothing and lands in MissingKeys, leaving the key in both lists. That reflects what each pass over the key did, and the countdown still adds up because every occurrence is counted once. I do not want to filter duplicates, since that would alter the countdown for no real benefit.

A test should pin down the three outcomes: a No answer, a Yes with nothing found, and a Yes with a mix of found and missing keys. Each should check the answer, both lists in request order, and that the callback runs exactly once. A further check should give RunDeleteVoices a real onFinished and see it called once per outcome, and another should pass null through both entry points and see the flow finish quietly. The mixed case matters most, because it exercises the countdown whose counter is being replaced.

@@ -18,6 +18,29 @@
     public const string VoiceRootPath = "sound/voice/";
 
     /// <summary>
+    /// Outcome of one run of the delete flow. Both lists hold the voice keys as the caller passed
+    /// them, in request order, and stay empty when the player answers No.
+    /// </summary>
+    public sealed class VoiceDeleteReport
+    {
+        /// <summary>
+        /// True when the player answered Yes to the delete question.
+        /// </summary>
+        public bool IsConfirmed { get; internal set; }
+
+        /// <summary>
+        /// Keys whose files were deleted from storage. This says nothing about whether the cache
+        /// upload that follows succeeded.
+        /// </summary>
+        public readonly List<string> DeletedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys for which no installed file was found.
+        /// </summary>
+        public readonly List<string> MissingKeys = new List<string>();
+    }
+
+    /// <summary>
     /// Set by StartDownloadCutScene before any cache update is queued and read inside
     /// downloadListAddOneAndOnCallBack's callbacks. It is cleared when the countdown ends or when
     /// no file was found.
@@ -94,8 +117,30 @@
         UnitySceneManager.LoadScene( AppState.Download,sceneArgs,true );
     }
 
+    /// <summary>
+    /// Same flow as RunDeleteVoicesWithReport, for callers that only need to know when it has
+    /// ended. onFinished may be null.
+    /// </summary>
     public static IEnumerator RunDeleteVoices( string voiceId, string voiceLabel, Action onFinished, params string[] voicePaths )
     {
+        Action<VoiceDeleteReport> onReported = null;
+        if( onFinished != null )
+        {
+            onReported = delegate ( VoiceDeleteReport report )
+            {
+                onFinished();
+            };
+        }
+        return RunDeleteVoicesWithReport( voiceId, voiceLabel, onReported, voicePaths );
+    }
+
+    /// <summary>
+    /// Asks the player, deletes the voices and shows the result. onReported may be null; otherwise
+    /// it is called once at the end, also after a No answer or when no file was found.
+    /// </summary>
+    public static IEnumerator RunDeleteVoicesWithReport( string voiceId, string voiceLabel, Action<VoiceDeleteReport> onReported, params string[] voicePaths )
+    {
+        var report = new VoiceDeleteReport();
         var isWaiting = true;
         var isDeleted = false;
         var isYes = false;
@@ -113,7 +158,8 @@
             ScreenManager.FNOHEOJKIOF = true;
             if( isYes )
             {
-                StartDownloadCutScene( voiceId, voiceLabel, delegate ( bool result )
+                report.IsConfirmed = true;
+                StartDownloadCutScene( voiceId, voiceLabel, report, delegate ( bool result )
                 {
                     isDeleted = result;
                     isWaiting = false;
@@ -140,23 +186,28 @@
                 null,
                 true );
         }
+
+        // Comes last: the wait is over and any completion popup is already open, not yet closed.
+        if( onReported != null )
+        {
+            onReported( report );
+        }
     }
     
     private static void StartDownloadCutScene(
         string voiceId,
         string voiceLabel,
+        VoiceDeleteReport report,
         Action<bool> OnComplete,
         params string[] addDownloaFileList )
     {
-        var isAdd = false;
         // The counter starts at the number of requested keys; each cache-removal callback counts
         // down a found key and the missing keys are counted down after the loop. OnComplete(true)
         // fires once it reaches zero.
+        // Example: three keys, two found. After the loop, remaining is 3 and report.MissingKeys
+        // holds one key. Counting that key drops remaining to 2, and the two cache callbacks
+        // bring it to 0, firing OnComplete(true).
         var remaining = addDownloaFileList.Length;
-        // Example: three keys, two found. After the loop, remaining is 3 and missing is 1. The
-        // while loop drops remaining to 2, and the two cache callbacks bring it to 0, firing
-        // OnComplete(true).
-        var missing = 0;
         Action onRemoved = () =>
         {
             remaining--;
@@ -177,17 +228,25 @@
             {
                 downloadListAddOneAndOnCallBack( addDownloaFileList[ i ], onRemoved );
                 DataStorage.GBMDCDNAMLN( filePath );
-                isAdd = true;
+                report.DeletedKeys.Add( addDownloaFileList[ i ] );
             }
             else if( DataStorage.ODBCJBMOJPM( filePath ) )
             {
                 downloadListAddOneAndOnCallBack( addDownloaFileList[ i ], onRemoved );
                 DataStorage.OHOJBNAIPGC( filePath );
-                isAdd = true;
-            }
-            else missing++;
-        }
-        while( isAdd && missing-- > 0 ) onRemoved();
+                report.DeletedKeys.Add( addDownloaFileList[ i ] );
+            }
+            else
+            {
+                report.MissingKeys.Add( addDownloaFileList[ i ] );
+            }
+        }
+
+        var isAdd = report.DeletedKeys.Count > 0;
+        for( var i = 0 ; isAdd && i < report.MissingKeys.Count ; i++ )
+        {
+            onRemoved();
+        }
 
 
         // When no key was found, none of the counting runs; the label is prefixed to the not-found
